When one type handler fails to shut down, Shutdown of the map plugin event handler stops there: the remaining handlers keep running and stay subscribed, and the plugin itself is never shut down. One bad type should not leak everything else. Shutdown should release every handler and the plugin, and still let the caller see the first handler's original exception. A repeated call should not shut down the already released handlers again.

Shutdown walks the stored type handlers under the writer lock, calls Shutdown on each, removes the two event subscriptions and finally clears the dictionary. Nothing catches an exception inside that loop. If a handler throws, the finally block releases the lock and the exception leaves the method, so the rest of the loop, the Clear call and the whole plugin section are skipped. The comment above the loop promises that readers see the full set or none, but after such a failure they see the full set, with some of its handlers already shut down.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A is shut down and unsubscribed, B has thrown but is still subscribed, C is never asked to stop, all three remain in the dictionary, and the plugin's Shutdown is not called. With the new behaviour A, B and C are each asked to shut down once and all are unsubscribed, the dictionary is empty, the plugin is shut down and its field cleared, and then the same InvalidOperationException reaches the caller. If nothing throws, the order of calls is what it is now.

I catch around the single handler.Shutdown call, not around the loop, because only that lets the loop go on to the next handler. Unsubscribing stays after the call, so events raised while a handler shuts down are still forwarded. Swallowing the failure would hide a real fault, and wrapping it in MapPluginException, as the plugin section does, would change the exception type callers get from a failing handler today. Capturing it with ExceptionDispatchInfo keeps both the type and the original stack trace. Only the first failure is kept, since that is the one that surfaces now; later ones are dropped, which I accept over introducing an aggregate type.

The plugin can fail as well. If only the plugin throws, the caller still gets a MapPluginException wrapping the cause, and the plugin reference stays set. If a handler failed earlier and the plugin throws too, the handler's exception wins, because it comes first and is what the caller receives at present. The plugin reference stays set in that case as well, so another Shutdown tries the plugin again, but no longer the handlers. After a handler failure alone, a second Shutdown finds nothing left to do, whereas today it starts over with the first handler. The comments that tie clearing the field to a successful or completed Shutdown have to speak of the plugin's own shutdown instead.

Tests can use the factory to supply handlers. They should pin that a throwing middle handler does not stop its neighbours or the plugin from being shut down, that the exception arrives unwrapped, that a second call does not touch the handlers again, and that the handler's exception prevails when both fail. The manager calls Shutdown with no arguments, and that call stays valid as it is.

@@ -31,7 +31,7 @@
         /// </summary>
         private IPermissionManager _permissionManager;
         /// <summary>
-        /// Set by Initialize and cleared when initialization fails or after a successful Shutdown;
+        /// Set by Initialize and cleared when initialization fails or once the plugin has shut down;
         /// the Id, Name, Icon and PluginKind getters return empty values while it is null.
         /// </summary>
         private IMapPluginInternal _mapPlugin;
@@ -235,6 +235,9 @@
         /// </summary>
         public void Shutdown()
         {
+            // First exception thrown by a handler; rethrown once everything has been released.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo handlerFailure = null;
+
             // Handlers are shut down, unsubscribed and removed under the writer lock, so readers
             // see either the full set or none.
             _itemLock.AcquireWriterLock(-1);
@@ -242,7 +245,17 @@
             {
                 foreach (IMapPlugInTypeEventHandler handler in _mapPlugInTypeEventHandlers.Values)
                 {
-                    handler.Shutdown();
+                    try
+                    {
+                        handler.Shutdown();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not keep the others, or the plugin, from being
+                        // shut down. Only the first failure is reported.
+                        if (handlerFailure == null)
+                            handlerFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
                     // After unsubscribing, events a handler raises later no longer reach this
                     // object's events.
                     handler.ItemDeletedEvent -= MapPlugInTypeEventHandlerItemDeletedEvent;
@@ -255,8 +268,8 @@
                 _itemLock.ReleaseWriterLock();
             }
 
-            // Null when Initialize was never called, failed, or a Shutdown already completed; in
-            // those cases only the handler cleanup above runs.
+            // Null when Initialize was never called, failed, or the plugin has already been shut
+            // down; in those cases only the handler cleanup above runs.
             if (_mapPlugin != null)
             {
                 try
@@ -265,12 +278,17 @@
                 }
                 catch (Exception e)
                 {
-                    // If the plugin's Shutdown throws, the wrapped exception leaves the method
-                    // before the field is cleared, so the plugin reference stays set.
+                    // If the plugin's Shutdown throws, an exception leaves the method before the
+                    // field is cleared, so the plugin reference stays set. An earlier handler
+                    // failure takes precedence over the plugin's own.
+                    handlerFailure?.Throw();
                     throw new MapPluginException(e.Message, e);
                 }
                 _mapPlugin = null;
             }
+
+            // Reaches the caller unwrapped, with its original stack trace.
+            handlerFailure?.Throw();
         }
 
         /// <summary>
